The versus header for two-player challenges carries things over from one challenge to the next. Only taunts are cleaned up when it hides, so an unplayed start, round or result animation can fire later, for instance a victory pose after a defeat. A solo challenge still shows the previous opponent's name, score and avatar. Taunts can also be triggered while the header is closing, or play over a result.

Each challenge should show only its own opponent and play only its own animations. The background, label and animation chosen for a win, a loss or a draw must stay as they are.

The header talks to its Animator mostly through triggers, and a trigger stays set until some transition consumes it. The present code knows this, because the comment in VShow says so, but it acts on it only for the two taunts. VShow and VHide each reset KEY_TAUNT_1 and KEY_TAUNT_2 and nothing else. The start, enter, idle, end and result triggers are set and then forgotten.

The result triggers are where this hurts most. End sets KEY_END and then one of KEY_VICTORY, KEY_LOSE or KEY_NORMAL. Suppose a player who owns the win animation wins, so End(false, true) sets KEY_END and KEY_VICTORY, and the header hides before the second one is consumed. VHide resets only the taunts, so KEY_VICTORY stays pending. If the next challenge is lost by a player who owns the lose animation, End(false, false) sets KEY_LOSE, and now both poses are pending. Which one plays depends on the order of the transitions in the controller.

How often this happens depends on things outside this class. If the base hide deactivates the object, Unity probably resets the Animator's parameters along the way and the leak is masked. The existing taunt resets in VShow suggest that leftovers do survive from one showing to the next, so I prefer not to rely on that and to make the header clean up after itself.

The opponent side has the same kind of leftover. VSetup fills the name, score and avatar only when challenge.IsMultiPlayer() is true, and its own comment admits that a solo challenge keeps whatever was there. If the previous opponent's login was "rival" with a score of 3, a solo challenge set up afterwards on the same header still has "rival" and 3 in those fields. With the new lines the opponent container is inactive in that case, so neither is drawn. A later multiplayer setup activates it again and fills it in.

I hide the container rather than blank the fields. Name and score could become empty strings, but the avatar is a sprite and I know of no empty one to give it. The container reference is already held by the class and covers all three at once. One thing to check in the scene is that no animation clip drives the active state of that object, since such a clip would override the choice made in VSetup.

For the triggers, the obvious shortcut is to reset everything in VShow. I avoid it because I cannot be sure that callers always show the header before they start a challenge on it. If VStartChallenge comes first, a blanket reset in VShow would swallow the start animation that was just requested. Hiding is the safe moment: anything still pending when VHide runs belongs to the challenge that is going away. So VHide clears the challenge, result and taunt groups, and then sets KEY_HIDE.

Two narrower resets complete this. VShow keeps clearing the taunts and also clears KEY_HIDE, because a hide request that was never consumed would otherwise close the header as soon as it comes back. VStartChallenge clears the result group before it sets the start triggers, which covers a challenge that restarts without the header being hidden in between. No result of a challenge can be legitimately pending at the moment that challenge starts.

Taunting needs one more correction. m_canTaunt is set by VShow and cleared only by End, so a header that is hidden before any result keeps accepting clicks during the closing delay. Such a click sets a taunt after VHide has already reset them, and the taunt can play over the hide animation. Setting m_canTaunt to false in VHide closes that window, and the next VShow opens it again. Likewise, a taunt requested just before End is still pending when the result appears, so the result clears the taunt group too.

End repeats the same steps in three branches: two sprites, a label key and an animation trigger. The draw branch even asks whether the player has ANIMATION_LOSE and then picks KEY_NORMAL whatever the answer is. Adding the resets to that shape would be easy to get wrong, so I gather what each result looks like in a small private ResultLook class and let one method apply it. The sprite names and label keys keep their exact values.

The achievement check stays in End instead of joining ResultLook. Only the win and the loss have one, and passing a plain bool keeps the description free of player state. The draw passes false and therefore gets KEY_NORMAL, which is what both arms of its conditional give today. The dropped lookup is probably a pure query, so nobody should miss it.

Precedence between the flags must survive the rewrite. End(true, true) takes the draw branch today, giving "bg-draw-end", "bg-draw" and "challenge.draw.title" with KEY_NORMAL, and it gives the same under the new lines because draw is still tested first. A win without the achievement also still falls back to KEY_NORMAL while keeping the victory background and label.

The taunt choice currently builds its trigger name from KEY_TAUNT, a space and Random.Range(1, 3), which yields "Taunt 1" or "Taunt 2". Once the taunts form a group, picking an index from 0 up to but excluding its length gives the same two names with the same odds. The prefix constant then has no purpose, and the names that are cleared cannot drift from the names that are fired.

I leave the end result's clearing limited to results and taunts. A finished challenge might be opened and ended within the same frame, and wiping the start or enter triggers there could break that entrance. The events handler also calls Up and Down on this header, and both keep their names and behaviour. That raised state is steered by the caller, so the header should not guess when to drop it.

Tests should pin the leak first: after a win followed by VHide, KEY_VICTORY is no longer set, and a following loss leaves only KEY_END and the chosen lose or normal trigger from the result group. They should also cover a start trigger set before VShow surviving it, a click after VHide setting no taunt, and a multiplayer, solo, multiplayer sequence switching the opponent container on, off and on. A small table over draw, won and the achievement then confirms that the looks are unchanged.

@@ -1,10 +1,12 @@
 /*
  * Extends the versus header with the opponent's name, score and avatar, and drives the Animator of
  * the two-player challenge screen. It covers challenge start, round idle, enter, up/down, hide,
- * taunts and the end result. Opponent fields are filled only when the challenge is multiplayer.
+ * taunts and the end result. Opponent fields are filled only when the challenge is multiplayer;
+ * for a solo challenge the opponent's side is hidden.
  * Hiding takes two steps: VHide starts a closing timer and fires the hide trigger, and when the
- * timer ends VOnTimerEnded runs the base VHide. Taunts are allowed from VShow until End, and
- * pending taunt triggers are cleared on show, on hide and before each new taunt.
+ * timer ends VOnTimerEnded runs the base VHide. Taunts are allowed from VShow until End or VHide.
+ * Nothing may leak from one challenge to the next, so VHide clears every pending trigger, VShow
+ * clears a leftover hide or taunt, and VStartChallenge clears a leftover result.
  */
 using UnityEngine;
 using SOLLETRO;
@@ -26,7 +28,6 @@
 		private const string KEY_END = "Challenge end";
 		private const string KEY_UP = "Up";
 		private const string KEY_HIDE = "Hide";
-		private const string KEY_TAUNT = "Taunt";
 		private const string KEY_TAUNT_1 = "Taunt 1";
 		private const string KEY_TAUNT_2 = "Taunt 2";
 		private const string KEY_VICTORY = "Victory 1";
@@ -35,16 +36,43 @@
 
 		private const string KEY_IDLE = "Idle 1";
 
-		private const string BG_END_LOSE = "bg-purple-end";
-		private const string BG_END_WIN = "bg-victory-end";
-		private const string BG_END_DRAW = "bg-draw-end";
-		private const string BG_REPEATABLE_DRAW = "bg-draw";
-		private const string BG_REPEATABLE_WIN = "bg-victory";
-		private const string BG_REPEATABLE_LOSE = "bg-purple";
-		
-		private const string BG_LABEL_DRAW = "challenge.draw.title";
-		private const string BG_LABEL_WIN = "challenge.victory.title";
-		private const string BG_LABEL_LOSE = "challenge.lose.title";
+		/// <summary>
+		/// Triggers that bring a challenge or one of its rounds on screen.
+		/// </summary>
+		private static readonly string[] CHALLENGE_TRIGGERS = { KEY_START, KEY_START_PLAYER, KEY_ENTER, KEY_IDLE };
+		
+		/// <summary>
+		/// Triggers fired when the result is shown.
+		/// </summary>
+		private static readonly string[] RESULT_TRIGGERS = { KEY_END, KEY_VICTORY, KEY_LOSE, KEY_NORMAL };
+		
+		/// <summary>
+		/// Taunts to pick from at random.
+		/// </summary>
+		private static readonly string[] TAUNT_TRIGGERS = { KEY_TAUNT_1, KEY_TAUNT_2 };
+		
+		private static readonly ResultLook LOOK_DRAW = new ResultLook("bg-draw-end", "bg-draw", "challenge.draw.title", KEY_NORMAL);
+		private static readonly ResultLook LOOK_WIN = new ResultLook("bg-victory-end", "bg-victory", "challenge.victory.title", KEY_VICTORY);
+		private static readonly ResultLook LOOK_LOSE = new ResultLook("bg-purple-end", "bg-purple", "challenge.lose.title", KEY_LOSE);
+		
+		/// <summary>
+		/// Backgrounds, label and animation that present one result of a challenge.
+		/// </summary>
+		private class ResultLook
+		{
+			public readonly string m_endSprite;
+			public readonly string m_repeatableSprite;
+			public readonly string m_labelKey;
+			public readonly string m_animationKey;
+			
+			public ResultLook(string endSprite, string repeatableSprite, string labelKey, string animationKey)
+			{
+				m_endSprite = endSprite;
+				m_repeatableSprite = repeatableSprite;
+				m_labelKey = labelKey;
+				m_animationKey = animationKey;
+			}
+		}
 		
 		/// <summary>
 		/// Delay handed to VStartClosing in VHide before the base hide runs.
@@ -57,7 +85,7 @@
 		protected tk2dTextMesh m_opponentScore;
 		
 		/// <summary>
-		/// The first player contianer
+		/// The opponent's side of the header, inactive during a solo challenge
 		/// </summary>
 		protected GameObject m_opponentContainer;
 		
@@ -78,7 +106,7 @@
 		private tk2dTextMesh m_vs;
 		
 		/// <summary>
-		/// Set by VShow and cleared by End; ACT_Tulas taunts only while it is true.
+		/// Set by VShow and cleared by End and VHide; ACT_Tulas taunts only while it is true.
 		/// </summary>
 		private bool m_canTaunt = false;
 		
@@ -102,11 +130,14 @@
 		
 		protected override void VSetup(Challenge challenge)
 		{
-			// The base fills the player's fields. For a solo challenge, the opponent fields keep
-			// whatever they showed before.
+			// The base fills the player's fields.
 			base.VSetup(challenge);
 
-			if(challenge.IsMultiPlayer())
+			// A solo challenge has nobody to show, so the opponent's side is hidden instead of
+			// keeping the name, score and avatar of an earlier challenge.
+			bool hasOpponent = challenge.IsMultiPlayer();
+			m_opponentContainer.SetActive(hasOpponent);
+			if(hasOpponent)
 			{
 				m_opponentName.text = challenge.Opponent.m_login;
 				m_opponentScore.text = challenge.GetChallengeScoreOf(challenge.m_opponentNumber).ToString();
@@ -119,6 +150,8 @@
 		{
 			base.VStartChallenge();
 			
+			// A result still pending here can only come from an earlier challenge.
+			ClearTriggers(RESULT_TRIGGERS);
 			m_animator.SetTrigger(KEY_START);
 			m_animator.SetTrigger(KEY_START_PLAYER);
 		}
@@ -133,20 +166,25 @@
 			base.VShow();
 			
 			m_canTaunt = true;
-			// An Animator trigger stays set until a transition consumes it. Clearing the taunt
-			// triggers here stops one left from an earlier showing from firing as soon as the
-			// header appears.
-			m_animator.ResetTrigger(KEY_TAUNT_1);
-			m_animator.ResetTrigger(KEY_TAUNT_2);
+			// An Animator trigger stays set until a transition consumes it. Clearing the hide and
+			// taunt triggers here stops one left from an earlier showing from firing as soon as
+			// the header appears. The start triggers are left alone, as they may already have
+			// been set for this showing.
+			m_animator.ResetTrigger(KEY_HIDE);
+			ClearTriggers(TAUNT_TRIGGERS);
 		}
 		
 		public override void VHide ()
 		{
 			// The base hide waits for the closing timer, so the hide animation is triggered first.
 			VStartClosing(TIMER);
+			// Whatever is still pending belongs to the challenge that goes away, and a click
+			// during the closing delay must not queue another taunt.
+			m_canTaunt = false;
+			ClearTriggers(CHALLENGE_TRIGGERS);
+			ClearTriggers(RESULT_TRIGGERS);
+			ClearTriggers(TAUNT_TRIGGERS);
 			m_animator.SetTrigger(KEY_HIDE);
-			m_animator.ResetTrigger(KEY_TAUNT_1);
-			m_animator.ResetTrigger(KEY_TAUNT_2);
 		}
 		
 		public void EnterChallenge()
@@ -173,37 +211,40 @@
 			// The playlist title is hidden and taunting stops once the result is shown.
 			PlaylistSelection = false;
 			m_canTaunt = false;
+			// A draw is checked before a win, so End(true, true) shows the draw background and
+			// label. A draw has no animation to unlock; the win and lose animations each need
+			// their achievement.
+			if(draw)
+			{
+				ShowResult(LOOK_DRAW, false);
+			}
+			else if(won)
+			{
+				bool hasVictory = GVStatesManager.instance.CurrentPlayer.HasSingleAchievement(AchievementType.ANIMATION_WIN);
+				ShowResult(LOOK_WIN, hasVictory);
+			}
+			else
+			{
+				bool hasLose = GVStatesManager.instance.CurrentPlayer.HasSingleAchievement(AchievementType.ANIMATION_LOSE);
+				ShowResult(LOOK_LOSE, hasLose);
+			}
+		}
+		
+		/// <summary>
+		/// Applies the look of a result and fires its animation, or the normal loop when the
+		/// current player has not unlocked that animation.
+		/// </summary>
+		private void ShowResult(ResultLook look, bool hasAnimation)
+		{
+			m_bgEnd.SetSprite(look.m_endSprite);
+			m_bgRepeatable.SetSprite(look.m_repeatableSprite);
+			m_bgLabel.LocalizedKey = look.m_labelKey;
+			
+			// Only this result may play: no earlier one, and no taunt clicked just before it.
+			ClearTriggers(RESULT_TRIGGERS);
+			ClearTriggers(TAUNT_TRIGGERS);
 			m_animator.SetTrigger(KEY_END);
-			// A draw is checked before a win, so End(true, true) shows the draw background and
-			// label.
-			if(draw)
-			{
-				m_bgEnd.SetSprite(BG_END_DRAW);
-				m_bgRepeatable.SetSprite(BG_REPEATABLE_DRAW);
-				m_bgLabel.LocalizedKey = BG_LABEL_DRAW;
-				bool hasNormal = GVStatesManager.instance.CurrentPlayer.HasSingleAchievement(AchievementType.ANIMATION_LOSE);
-				m_animator.SetTrigger(hasNormal ? KEY_NORMAL : KEY_NORMAL);
-			}
-			else if(won)
-			{
-				// The victory animation plays only if the current player has the win-animation
-				// achievement; otherwise the normal loop plays.
-				m_bgEnd.SetSprite(BG_END_WIN);
-				m_bgRepeatable.SetSprite(BG_REPEATABLE_WIN);
-				m_bgLabel.LocalizedKey = BG_LABEL_WIN;
-				bool hasVictory = GVStatesManager.instance.CurrentPlayer.HasSingleAchievement(AchievementType.ANIMATION_WIN);
-				m_animator.SetTrigger(hasVictory ? KEY_VICTORY : KEY_NORMAL);
-			}
-			else
-			{
-				m_bgEnd.SetSprite(BG_END_LOSE);
-				m_bgRepeatable.SetSprite(BG_REPEATABLE_LOSE);
-				m_bgLabel.LocalizedKey = BG_LABEL_LOSE;
-				// Likewise, the lose animation needs the lose-animation achievement, and the
-				// normal loop plays without it.
-				bool hasLose = GVStatesManager.instance.CurrentPlayer.HasSingleAchievement(AchievementType.ANIMATION_LOSE);
-				m_animator.SetTrigger(hasLose ? KEY_LOSE : KEY_NORMAL);
-			}
+			m_animator.SetTrigger(hasAnimation ? look.m_animationKey : KEY_NORMAL);
 		}
 		
 		protected override void VOnTimerEnded ()
@@ -238,16 +279,22 @@
 			// A taunt needs both m_canTaunt and the taunt achievement; otherwise the click is
 			// ignored.
 			bool canRandomize = GVStatesManager.instance.CurrentPlayer.HasSingleAchievement(AchievementType.ANIMATION_TAUNT);
-			if(m_canTaunt)
-			{
-				if(canRandomize)
-				{
-					m_animator.ResetTrigger(KEY_TAUNT_1);
-					m_animator.ResetTrigger(KEY_TAUNT_2);
-					// Random.Range with integer bounds excludes the maximum, so this fires "Taunt
-					// 1" or "Taunt 2", matching the two triggers reset just above.
-					m_animator.SetTrigger(KEY_TAUNT + " " + Random.Range(1, 3));
-				}
+			if(m_canTaunt && canRandomize)
+			{
+				ClearTriggers(TAUNT_TRIGGERS);
+				// Random.Range with integer bounds excludes the maximum, so the index is valid.
+				m_animator.SetTrigger(TAUNT_TRIGGERS[Random.Range(0, TAUNT_TRIGGERS.Length)]);
+			}
+		}
+		
+		/// <summary>
+		/// Drops the given triggers if no transition has consumed them yet.
+		/// </summary>
+		private void ClearTriggers(string[] triggers)
+		{
+			foreach(string trigger in triggers)
+			{
+				m_animator.ResetTrigger(trigger);
 			}
 		}
 	}
